Asking for a CAD mandant through GetCADMandant has a side effect that callers cannot avoid. When no mandant matches the name and description, creating one also writes everything else waiting in the same catalog: other staged mandants, edits to existing ones and pending deletions. Changes that someone has not yet decided to save therefore end up in the database because of an unrelated lookup. Callers should be able to choose that only the newly created mandant is stored, with all other pending changes left for the next regular save. Existing calls must behave exactly as they do now.

GetCADMandant reads like a lookup, but on a miss it is also a save. It stages a new mandant through the private AddNewValue and then calls SaveObjects("Mandant"), and its own comment says this happens together with any other pending changes of the mediator. The caller has no say in that. The need is for a way to get a stored CAD mandant without committing unrelated work.

The cause is that SaveObjects only works on the whole catalog. Its loop runs over every mandant in TablesEx, writes a CObject row for each one with IsNewTable set, and calls Update on AttribGeneral and AttribMandant for all of them. It then goes through DeleteObjects, and the header comment says those IDs are flagged as invalid. Nothing can store a single mandant, so GetCADMandant has to use the big operation for a small job.

This matters because the catalog is built around staging. New and copied mandants sit in memory until a deliberate save, which suggests that a user can still change their mind. I know the database class builds one mediator for CAD and another for TIM and exposes the CAD one as a property, so an editing screen and an import probably share the same instance. Whether both are ever active at once still has to be checked, but the code allows it.

Take a catalog with a stored mandant A whose description has just been edited, a staged mandant B, and one ID X in DeleteObjects. A call to GetCADMandant("North", "Main hall") finds no match. Under the present lines, B and the new mandant both get a CObject row named "Mandant" and both go through CopySystemMaterials, the attribute rows of A, B and the new mandant are all updated, X is processed and DeleteObjects ends up empty. One lookup has committed three decisions that were not its own.

With the new choice set to false, the same call writes one CObject row, copies system materials once and updates the attribute rows of the new mandant only. A's edited description stays in memory, B keeps IsNewTable as true along with its session user and application IDs, and X stays in DeleteObjects. The returned ID belongs to a mandant that is fully stored. The next SaveObjects then picks up A, B and X as usual.

I take the per-mandant body out of the SaveObjects loop and make it a private SaveMandant that receives the mandant and the object name. SaveObjects calls it for each entry and GetCADMandant can call it for just one. Writing a second, shorter sequence inside GetCADMandant would be quicker, but then the CObject row, the reset of UserID and AppID, the material copy and the two attribute updates would exist twice and could drift apart. The order of those steps stays exactly as it is.

The choice itself is a third parameter, savePending, on an overload of GetCADMandant. The two-argument method stays and passes true, so current callers keep their signature and still end in SaveObjects("Mandant"). I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild. Simply narrowing the save for everyone would be tidier, but some caller may rely on the wide save today, and dropping it silently could lose that caller's changes.

AddNewValue's private overload currently returns CDbTableEx, while the save step needs the attribute objects of a CViewMandant. The item being built there is a mandant anyway, so I narrow the declared return type instead of casting at the call. The method is private, so no other class is affected, and the local in GetCADMandant changes type to match.

A match deserves some care. The search compares name and description case-sensitively, and the first mandant that fits wins. If that mandant is itself only staged, neither form of the call writes it, which is what happens today as well. I keep that, because storing someone's staged item would bring back the very side effect I want to avoid. The comment above the loop should say so, since a caller who needs a stored row has to know it.

Pending deletions have a subtler consequence. Suppose the user has removed a mandant with the same name and description and its ID waits in DeleteObjects. The lookup misses it and creates a new record in both modes. With the wide save the old ID is dealt with immediately, whereas with the narrow one the old row probably stays valid in the database until the next SaveObjects. That is correct for a deletion nobody has confirmed yet.

Failure behaviour carries over with the moved body. IsNewTable is cleared after the CObject row is updated but before CopySystemMaterials runs, so if the copy throws, a later save does not repeat it. That weakness exists now and applies equally to both paths; I leave it alone, since reordering would change how every save behaves. A repeated narrow call with the same pair finds the first result in TablesEx and returns its ID, so it still creates only one record.

A test should set up the mixed catalog from the example and call the narrow form. It should check that exactly one new CObject row appears, that B still has IsNewTable set, that A's stored description is unchanged and that X is still in DeleteObjects. A following SaveObjects should then store all three. A second test should run the two-argument form on the same setup and confirm that everything is written at once and DeleteObjects is empty, which pins down compatibility.

@@ -4,8 +4,9 @@
  * mandants are only staged in TablesEx with IsNewTable set. SaveObjects later writes their CObject
  * rows, copies system materials to them, updates the attribute rows of every mandant and flags the
  * IDs in DeleteObjects as invalid. GetCADMandant looks up a mandant and, when none matches,
- * creates and saves one at once. Name lookups fall back from the live items to a cache of names
- * read for IDs that are no longer in the catalog.
+ * creates and saves one at once, either together with all other pending changes or on its own.
+ * Name lookups fall back from the live items to a cache of names read for IDs that are no longer
+ * in the catalog.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -75,7 +76,7 @@
             return mandant;
         }
 
-        private CDbTableEx AddNewValue(String name, String description)
+        private CViewMandant AddNewValue(String name, String description)
         {
             // Unlike the public overload, this keeps the name exactly as given, so GetCADMandant
             // can find the item again by the same name and description.
@@ -154,28 +155,7 @@
         {
             foreach (CViewMandant mandant in TablesEx.Values)
             {
-                // Only staged mandants get a CObject row, named by objectName and written before
-                // their attribute rows in the same pass.
-                if (mandant.IsNewTable)
-                {
-                    CObject _object = new CObject(m_Database, mandant.ObjectID);
-                    _object.ObjectName = objectName;
-                    _object.Update();
-
-                    // We don't need this anymore
-                    mandant.IsNewTable = false;
-
-                    // the user and app ID are constant
-                    mandant.UserID = Guid.Empty;
-                    mandant.AppID = Guid.Empty;
-
-                    // Runs once per new mandant, since IsNewTable is already false on later saves.
-                    m_Database.CopySystemMaterials(mandant.ObjectID);
-                }
-                // These two updates run for every mandant, new or already stored, so edits to
-                // existing mandants are written too.
-                mandant.AttribGeneral.Update();
-                mandant.AttribMandant.Update();
+                SaveMandant(mandant, objectName);
             }
 
             foreach (Guid objectID in DeleteObjects)
@@ -193,8 +173,44 @@
             DeleteObjects.Clear();
         }
 
+        private void SaveMandant(CViewMandant mandant, string objectName)
+        {
+            // Only a staged mandant gets a CObject row, named by objectName and written before
+            // its attribute rows.
+            if (mandant.IsNewTable)
+            {
+                CObject _object = new CObject(m_Database, mandant.ObjectID);
+                _object.ObjectName = objectName;
+                _object.Update();
+
+                // We don't need this anymore
+                mandant.IsNewTable = false;
+
+                // the user and app ID are constant
+                mandant.UserID = Guid.Empty;
+                mandant.AppID = Guid.Empty;
+
+                // Runs once per new mandant, since IsNewTable is already false on later saves.
+                m_Database.CopySystemMaterials(mandant.ObjectID);
+            }
+            // These two updates run for a new and for an already stored mandant, so edits to
+            // existing mandants are written too.
+            mandant.AttribGeneral.Update();
+            mandant.AttribMandant.Update();
+        }
+
         public Guid GetCADMandant(string name, string decsription)
         {
+            return GetCADMandant(name, decsription, true);
+        }
+
+        /// <summary>
+        /// Looks up a CAD mandant and creates and stores it when none matches. With savePending
+        /// set, creating it also saves all other pending changes; otherwise only the new mandant
+        /// is written.
+        /// </summary>
+        public Guid GetCADMandant(string name, string decsription, bool savePending)
+        {
             if (mandantType != MandantType.CAD)
             {
                 throw new InvalidOperationException("only for CAD mandant supported!");
@@ -203,7 +219,8 @@
             Guid guid = Guid.Empty;
 
             // The first mandant whose name and description both compare equal wins; String.Compare
-            // here is case-sensitive.
+            // here is case-sensitive. A match is returned as it is, without writing anything, even
+            // if it is only staged.
             foreach (CViewMandant mandant in TablesEx.Values)
             {
                 if (String.Compare(mandant.Name, name) == 0 && String.Compare(mandant.Description, decsription) == 0)
@@ -212,13 +229,21 @@
                 }
             }
 
-            // With no match, a new mandant is staged and SaveObjects writes it immediately,
-            // together with any other pending changes of this mediator. Calling twice with the
-            // same pair therefore creates one record and then returns its ID.
-            CDbTableEx tableEx = AddNewValue(name, decsription);
+            // With no match, a new mandant is staged and written immediately. Calling twice with
+            // the same pair therefore creates one record and then returns its ID.
+            CViewMandant tableEx = AddNewValue(name, decsription);
             if (tableEx != null)
             {
-                SaveObjects("Mandant");
+                if (savePending)
+                {
+                    // Also writes every other pending change of this mediator.
+                    SaveObjects("Mandant");
+                }
+                else
+                {
+                    // Everything else, DeleteObjects included, waits for the next SaveObjects.
+                    SaveMandant(tableEx, "Mandant");
+                }
                 return tableEx.ObjectID;
             }
 
